The four optional times on the antibiotics record (MEDICATIONS_START_TIME, BNDON_TIME, CREATE_TIME and SJSCSJ) are meant to be null when no time is known. Today, if a caller hands over an empty DateTime, the record keeps 0001-01-01 as though it were a real moment, so the row no longer counts as having no time and a meaningless date can travel on with it. Any value falling on 0001-01-01, whatever its time of day, should count as no time and read back as null. Null and every other date must behave as they do now.

The four properties concerned are all typed DateTime?, and the comment on their backing fields gives the reason: they start as null so that an unset time differs from any real time. That is the promise I want the class to keep. A reader of the record should be able to ask whether a time is present and trust the answer.

The present setters keep that promise only until somebody writes to them. Each one passes the incoming value straight to OnPropertyChanged and, if the hook agrees, stores it as it came. Nothing looks at what the value is. A plain DateTime converts implicitly to DateTime?, so a caller holding a never-assigned DateTime can write it without a cast or a warning, and what arrives is 0001-01-01 00:00:00 wrapped in a nullable that reports having a value.

Take a fresh instance and assign default(DateTime) to CREATE_TIME. Under the present lines the hook receives null as the current value and 0001-01-01 00:00:00 as the incoming one. If it returns true, the field holds that date, SetFieldChanged runs for the column, and reading CREATE_TIME gives a non-null result. The caller had no time to give, yet the record now claims one.

Overwriting is the second case. Suppose BNDON_TIME holds 2021-03-05 09:20 and a caller clears it by assigning an empty DateTime. Today, once the hook agrees, the real time is replaced by year 1. After the change the same assignment offers null to the hook and, on the same agreement, stores null and marks the column. That is what clearing an optional time ought to mean.

What happens further on depends on the column types and on the code that writes the rows, which still has to be checked. A column of SQL Server's datetime type starts at 1753-01-01 and would refuse year 1 outright, while a wider type would accept it and keep a nonsense date. Neither is useful for a health record, and both have the same cause, so the entity is a sensible place to stop it.

I considered leaving this to the callers, each of which could test for an empty DateTime before assigning. That spreads one rule over every place that fills the record, and the first one to forget it brings the problem back. The setters are the single point all such assignments pass through, and they are already where a write is inspected before it lands.

Within the class there is still a choice between translating on read and translating on write. Doing it in the getters would hide the date from readers while the field still held it, and the hook would still see year 1 as the incoming value. Translating first in the setter means the hook, the field and the getter all work with the same value. So each setter computes a local time from value, then uses that local both in the OnPropertyChanged call and in the assignment.

The rule itself belongs in one small private static method, PlaceholderToNull, because four copies of the comparison could drift apart. It takes and returns DateTime?, so the type handed to OnPropertyChanged is the same as before and the call should resolve as it does now. Being private, it adds nothing to what other code can use.

I compare the calendar day and not the exact instant. DateTime.MinValue is often just the starting point: treated as UTC and converted to local time in a zone eight hours ahead, it becomes 0001-01-01 08:00, and parsing a bare time of day without a default date also lands on that day. An exact comparison would let those through. With the Date comparison, 0001-01-01 08:00 becomes null as well, while 0001-01-02 00:00 is kept unchanged. The time of day is lost in that case, but without a date it says nothing usable in these columns.

I do not want to go further and guess at other placeholders. Something like 1900-01-01 is also used as a filler in places, but it is a storable date, and nothing in these setters says it means empty. Rejecting everything before 1753 would tie the class to one database type. Year 1 is different because it is the default of the DateTime type itself, so its meaning comes from the language and not from a convention I would have to assume.

Null needs care too, because it is a legitimate input today. PlaceholderToNull returns null for it at once, before touching Value, so assigning null never throws and reaches the hook as null just as before. An ordinary time such as 2021-03-05 09:20 comes back as the same nullable, with its ticks and its Kind untouched, so both the hook and the field receive what they receive now.

One consequence concerns change marks. On a fresh instance, an empty DateTime now gives the hook null for both the current and the incoming value. The hook probably returns false when the two are equal, in which case the setter returns early and the column is not marked. That matches what assigning null to an unset time does already. If the hook returns true instead, null is stored and the column is marked. The property reads null either way, so the result does not rest on how the hook decides.

The fields _PUSH_TIME and _PUSH_DATE are plain DateTime and have no null to fall back on. Giving them a meaning for year 1 would require inventing a substitute time or changing their type, which callers would notice, so they stay outside this rule. The new method sits directly below them, and its comment limits it to the nullable times. The header comment also needs a sentence, since it says the hook receives the incoming value, which for these four is now the translated one.

A test should pin the result for each of the four properties separately, as a slip in one setter would not show in the others. For each, assigning default(DateTime) reads back null, both on a fresh instance and after a real time, and so does 0001-01-01 08:00. Assigning 2021-03-05 09:20 reads back exactly that, explicit null still clears it, and 0001-01-02 survives as the nearest value outside the rule. If rows are loaded through these setters, which is probable, a stored year 1 date would also read as null, and that is the wanted reading.

@@ -5,6 +5,10 @@
  * value and the incoming value, and can stop the write by returning false. Only when it returns
  * true is the field stored and SetFieldChanged called with the same name. Each CN constant feeds
  * both hooks, so it and the first argument of its attribute must hold the same string.
+ *
+ * The four nullable times add one step before the hooks. A value on 0001-01-01, the day of an
+ * empty DateTime, is turned into null first, so for them the incoming value that the hook sees
+ * and the value that is stored are both the translated one.
  */
 using System;
 using SelvaZa.DbCore;
@@ -34,7 +38,9 @@
         private string _ANTIBACTERIAL_CHEMICAL_NAME;
         /// <summary>
         /// This and the next three DateTime? fields start as null, so an unset time differs from
-        /// any real time and null can be written back through the setters.
+        /// any real time and null can be written back through the setters. The setters also turn
+        /// any value on 0001-01-01 into null, so an empty DateTime never ends up here posing as
+        /// a real time.
         /// </summary>
         private DateTime? _MEDICATIONS_START_TIME;
         private DateTime? _BNDON_TIME;
@@ -54,6 +60,29 @@
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
+
+        /// <summary>
+        /// Used by the setters of the nullable times. An empty DateTime converts silently to
+        /// DateTime? and would then count as a real time, so it is translated to null here.
+        /// </summary>
+        /// <param name="value">The time handed to the setter, or null.</param>
+        /// <returns>
+        /// Null when there is no value or it falls on 0001-01-01, otherwise the value unchanged.
+        /// </returns>
+        private static DateTime? PlaceholderToNull(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // Only the day is compared: a time zone conversion or a bare time of day can leave
+            // an empty DateTime with hours and minutes that still mean nothing.
+            if (value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
 
         #endregion
 
@@ -201,61 +230,82 @@
                 SetFieldChanged(CNANTIBACTERIAL_CHEMICAL_NAME);
             }
         }
+        /// <summary>
+        /// Null when no time is known. Assigning any value on 0001-01-01 has the same effect as
+        /// assigning null.
+        /// </summary>
         [Entity("MEDICATIONS_START_TIME", 5, false)]
         public DateTime? MEDICATIONS_START_TIME
         {
             get { return _MEDICATIONS_START_TIME; }
             set
             {
+                // The translation comes first, so the hook judges the value that will be stored.
+                DateTime? time = PlaceholderToNull(value);
                 // Nullable times go through the same check-then-store sequence, so writing null is
                 // gated exactly as a real time would be.
-                if (!OnPropertyChanged(CNMEDICATIONS_START_TIME, _MEDICATIONS_START_TIME, value))
-                {
-                    return;
-                }
-                _MEDICATIONS_START_TIME = value;
+                if (!OnPropertyChanged(CNMEDICATIONS_START_TIME, _MEDICATIONS_START_TIME, time))
+                {
+                    return;
+                }
+                _MEDICATIONS_START_TIME = time;
                 SetFieldChanged(CNMEDICATIONS_START_TIME);
             }
         }
+        /// <summary>
+        /// Null when no time is known. Assigning any value on 0001-01-01 has the same effect as
+        /// assigning null.
+        /// </summary>
         [Entity("BNDON_TIME", 6, false)]
         public DateTime? BNDON_TIME
         {
             get { return _BNDON_TIME; }
             set
             {
-                if (!OnPropertyChanged(CNBNDON_TIME, _BNDON_TIME, value))
-                {
-                    return;
-                }
-                _BNDON_TIME = value;
+                DateTime? time = PlaceholderToNull(value);
+                if (!OnPropertyChanged(CNBNDON_TIME, _BNDON_TIME, time))
+                {
+                    return;
+                }
+                _BNDON_TIME = time;
                 SetFieldChanged(CNBNDON_TIME);
             }
         }
+        /// <summary>
+        /// Null when no time is known. Assigning any value on 0001-01-01 has the same effect as
+        /// assigning null.
+        /// </summary>
         [Entity("CREATE_TIME", 7, false)]
         public DateTime? CREATE_TIME
         {
             get { return _CREATE_TIME; }
             set
             {
-                if (!OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, value))
-                {
-                    return;
-                }
-                _CREATE_TIME = value;
+                DateTime? time = PlaceholderToNull(value);
+                if (!OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, time))
+                {
+                    return;
+                }
+                _CREATE_TIME = time;
                 SetFieldChanged(CNCREATE_TIME);
             }
         }
+        /// <summary>
+        /// Null when no time is known. Assigning any value on 0001-01-01 has the same effect as
+        /// assigning null.
+        /// </summary>
         [Entity("SJSCSJ", 8, false)]
         public DateTime? SJSCSJ
         {
             get { return _SJSCSJ; }
             set
             {
-                if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value))
-                {
-                    return;
-                }
-                _SJSCSJ = value;
+                DateTime? time = PlaceholderToNull(value);
+                if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, time))
+                {
+                    return;
+                }
+                _SJSCSJ = time;
                 SetFieldChanged(CNSJSCSJ);
             }
         }
